On ThemeButton, assigning Text, IsEnabled, Command or CommandParameter from code changes the inner control, but reading the property back still gives the last bound value. Assigning IsEnabled also leaves Facade behind, and a first bound value of false never disables anything.

Make code assignment and binding equivalent: the getter returns what was assigned, and enabled state always reaches both children. An untouched button should be enabled and report true instead of false. As with ordinary Xamarin.Forms properties, assigning a value already held may do nothing, and assigning over a one-way binding replaces it.

The four properties on ThemeButton have two write paths that do not meet. A binding or SetValue changes the bindable store, and the change callback then copies the value to a child. The CLR setters go straight to the child: Text writes ThemeButtonElement.Text, and the other three look up MyThemeButton by name and write to that. The getters all read the store through GetValue, so they know nothing about a value that came in through a setter.

Take a button whose Text is bound to "Save", after which code runs Text = "OK". Under the present lines the label shows "OK" while Text returns "Save". The store still holds "Save", so if the binding later delivers "Save" again, no change is detected and the label stays on "OK". Once the setter goes through SetValue, the store moves from "Save" to "OK", OnTextPropertyChanged runs, the label shows "OK" and Text returns "OK".

IsEnabled has the same split and a second one on top. Its setter touches only MyThemeButton, while the callback updates MyThemeButton and Facade. Code that disables the control by assignment therefore leaves Facade in its former state, so the two children disagree about whether the control is usable. Facade is presumably what the user looks at, which makes that a visible fault and not just a bookkeeping one.

The remedy for all four is to have each setter call SetValue on its own bindable property and let the existing callback do the copying. The alternative suggested by the present code is to keep the direct child writes and add a store update beside them. That would preserve two places that know which child receives what, and IsEnabled already shows how such a pair drifts apart. With one path, whatever the callback covers is covered for every caller.

IsEnabled cannot simply be switched over, though, because of its default. No defaultValue is given for a bool property, so the store starts at false. If a caller's first act is IsEnabled = false, the present setter does disable MyThemeButton. Routed through SetValue with the default untouched, false would equal the stored false, no callback would run, and the button would stay enabled. That would turn a working call into a silent no-op.

Bindings already suffer from exactly this: a first bound value of false fires nothing, and both children keep the state they got from XAML. Declaring the default as true cures both cases at once. A first false is then a real change from true to false, so the callback runs and MyThemeButton and Facade are both disabled. It also matches the default of the VisualElement property that this one hides, so an untouched control no longer reports itself as disabled while it can be tapped.

Moving the default creates the mirror image of the problem. If the XAML happened to start either child disabled, a first value of true would now fire nothing and that child would remain disabled. I expect the markup leaves both enabled, but that still has to be checked, and I would rather not let correctness hang on it. So the constructor applies the current IsEnabled to both children right after InitializeComponent, when they exist. Store and children then start from the same value, and an untouched button is enabled in fact as well as in its getter.

The constructor and the callback now need the same two assignments, so I put them in one private instance method, ApplyIsEnabled, and have both call it. I considered making the default depend on the child's own state through a default value creator, but a default is also what the store falls back to when a value is cleared. Reading it from a child that has since been changed would make clearing keep the current state, which is worse than a fixed true.

Command and CommandParameter need no such care. Their defaults are null, which is most likely what the inner button starts with too. The setters lose their FindByName lookup and cast, which only repeated what the callbacks do through the MyThemeButton field, and with them goes the failure when the lookup finds nothing or something other than a Button. The public callbacks, the property names and the declared types all stay as they are, so markup and code that use them keep compiling.

Two consequences follow from using the store, and both are how ordinary Xamarin.Forms properties behave. Assigning a value equal to the stored one fires no callback, so Text = null on a button whose text was never set leaves the label's initial text alone, where today it would overwrite it. And a direct assignment replaces a one-way binding on that property instead of slipping past it and leaving it live. Code that assigns over such a binding and expects later binding updates would notice, and would need a two-way binding or a change to the source value.

One thing I deliberately leave alone is that a Xamarin.Forms button can adjust its own enabled state from its command's CanExecute. That happens inside the inner button and is independent of which path delivered the command. IsEnabled on ThemeButton goes on meaning what the caller asked for, not the combined result, and I do not try to merge the two here.

Tests should pin down the round trip for each property: assign in code, then check both the getter and the child. For IsEnabled they should cover a fresh control reading true with both children enabled, a first false by assignment and by binding disabling both, and a return to true enabling both. A last case should bind Text to "Save", assign "OK" and expect "OK" from the getter as well as the label, since that sequence is where the two paths part today.

@@ -1,9 +1,10 @@
 /*
- * Wraps named XAML children behind bindable properties. Bindings and SetValue go through the
- * static change callbacks, which copy each new value into a child: text to ThemeButtonElement,
- * enabled state to MyThemeButton and Facade, command and parameter to MyThemeButton. The CLR
- * setters write only to the child and skip the bindable store, so after a direct assignment the
- * getter still returns the last bound value.
+ * Wraps named XAML children behind bindable properties. The bindable store is the single source
+ * of truth: bindings, SetValue and the CLR setters all write to it, and the static change
+ * callbacks copy each new value into a child: text to ThemeButtonElement, enabled state to
+ * MyThemeButton and Facade, command and parameter to MyThemeButton. The getters read the store,
+ * so they return the latest value whichever way it was set. A callback runs only when the stored
+ * value changes, and a direct assignment replaces a one-way binding, as on any other control.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +21,14 @@
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), typeof(ThemeButton), propertyChanged: OnTextPropertyChanged);
 
+        /// <summary>
+        /// A direct assignment such as Text = "OK" changes the label and is what Text reads back.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            // A direct assignment such as Text = "OK" changes the label, but Text still reads back
-            // the earlier bound string.
-            set { ThemeButtonElement.Text = value; }
+            // OnTextPropertyChanged passes the new string on to the label.
+            set { SetValue(TextProperty, value); }
         }
 
         public static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -35,31 +38,37 @@
 
 
         /// <summary>
-        /// This hides VisualElement.IsEnabled. The change callback updates both MyThemeButton and
-        /// Facade.
+        /// This hides VisualElement.IsEnabled and shares its default of true, so a first value of
+        /// false counts as a change. The change callback updates both MyThemeButton and Facade.
         /// </summary>
-        public static BindableProperty IsEnabledProperty = BindableProperty.Create(propertyName: "IsEnabled", returnType: typeof(bool), typeof(ThemeButton), propertyChanged: OnIsEnabledPropertyChanged);
+        public static BindableProperty IsEnabledProperty = BindableProperty.Create(propertyName: "IsEnabled", returnType: typeof(bool), typeof(ThemeButton), defaultValue: true, propertyChanged: OnIsEnabledPropertyChanged);
 
         /// <summary>
-        /// Direct assignment reaches only MyThemeButton; Facade follows only through the bindable
-        /// property callback.
+        /// The state asked for by the caller. Direct assignment and bindings both reach
+        /// MyThemeButton and Facade.
         /// </summary>
         public new bool IsEnabled
         {
             get { return (bool)GetValue(IsEnabledProperty); }
-            // If no element is named MyThemeButton, the lookup gives null and the assignment
-            // throws; a non-Button element makes the cast throw.
-            set { ((Button)this.FindByName("MyThemeButton")).IsEnabled = (bool)value; }
+            set { SetValue(IsEnabledProperty, value); }
         }
 
         /// <summary>
-        /// The default is false, so a first value of false fires no callback, and both children
-        /// keep their XAML enabled state.
+        /// Runs only when the stored value changes; the constructor takes care of the initial
+        /// state.
         /// </summary>
         public static void OnIsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ThemeButton)bindable).MyThemeButton.IsEnabled = (bool)newValue;
-            ((ThemeButton)bindable).Facade.IsEnabled = (bool)newValue;
+            ((ThemeButton)bindable).ApplyIsEnabled((bool)newValue);
+        }
+
+        /// <summary>
+        /// Keeps the button that takes the taps and its Facade in the same enabled state.
+        /// </summary>
+        private void ApplyIsEnabled(bool isEnabled)
+        {
+            MyThemeButton.IsEnabled = isEnabled;
+            Facade.IsEnabled = isEnabled;
         }
 
 
@@ -69,11 +78,14 @@
         /// </summary>
         public static BindableProperty CommandProperty = BindableProperty.Create(propertyName: "Command", returnType: typeof(Command), typeof(ThemeButton), propertyChanged: OnCommandPropertyChanged);
 
+        /// <summary>
+        /// As with Text, the getter returns a command assigned here as well as a bound one.
+        /// </summary>
         public new Command Command
         {
             get { return (Command)GetValue(CommandProperty); }
-            // As with Text, the getter does not see a command assigned here.
-            set { ((Button)this.FindByName("MyThemeButton")).Command = (Command)value; }
+            // OnCommandPropertyChanged hands the command to the inner button.
+            set { SetValue(CommandProperty, value); }
         }
 
         public static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -87,10 +99,14 @@
         /// </summary>
         public static BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(object), typeof(ThemeButton), propertyChanged: OnCommandParameterPropertyChanged);
 
+        /// <summary>
+        /// Assigning a parameter equal to the stored one leaves the inner button untouched.
+        /// </summary>
         public new object CommandParameter
         {
             get { return (object)GetValue(CommandParameterProperty); }
-            set { ((Button)this.FindByName("MyThemeButton")).CommandParameter = (object)value; }
+            // OnCommandParameterPropertyChanged hands the parameter to the inner button.
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -107,6 +123,9 @@
         {
             // The named children that the callbacks write to exist only after this call.
             InitializeComponent();
+
+            // No callback fires for the default value, so bring both children in line with it here.
+            ApplyIsEnabled(IsEnabled);
         }
 
 
